When the monitor editor shows a single monitor whose keyword no longer exists, it still displays a paused state and a match type, as if there were a keyword to have them. The two lists can also keep the previous selection's entry when the new value has no entry of its own, so the panel describes the wrong monitor. In single, multiple and all modes, each list should show the entry that belongs to the current selection, or be blank when there is none. Which inputs are enabled must stay as it is.

In single mode the panel fills the paused and match type lists straight from monitor.Pause and monitor.MatchType. Only afterwards does it ask whether monitor.MonitorObject is null, and it uses the answer for nothing but enabling the inputs. The existing comment says that a monitor whose keyword is gone has nothing to edit, yet the two lists still state a paused state and a match type for it. Greyed out, they read as facts about a keyword that is locked, not about one that is missing.

The second weakness lies in how the lists are filled. Assigning ComboBox.Text selects an item only if the text matches one. A null clears the selection, but an empty string or an unknown text finds no match and leaves SelectedIndex where it was. The several-selection code already guards against half of this by turning an empty common text into null. Single mode has no such guard, and neither path copes with a non-empty text that is missing from the list.

Take a panel that has just shown a monitor whose match type sits at index 1, and then a monitor whose match type gives an empty text. Today the assignment finds nothing and the list stays at index 1, so the first monitor's match type appears beside the second monitor's keyword. With the new code the index becomes -1 and the list is blank. How often GetKeywordType yields such a text for one monitor still has to be checked, but the guard in the several-selection path suggests that empty results are at least expected from that family of helpers.

For the missing keyword, take a monitor with MonitorObject null and Pause false. Today the paused list selects whatever entry GetPaused(false) names, and the inputs are then disabled. With the new code hasKeyword is false, both lists receive null and go blank, and the inputs are disabled just as before. A monitor with a live, unlocked keyword and the same Pause value still gets the entry for false and stays editable.

I could repeat the null-or-empty conditional from the several-selection code in single mode. That would cover the empty text but not the unknown one, and it would leave the same rule written out four times. A small private helper that sets SelectedIndex from FindStringExact states the rule once: the method returns -1 when nothing matches, and -1 is exactly the value that blanks the list. The helper sends null and empty texts to -1 itself, so no caller has to prepare its text. FindStringExact ignores case, as the Text assignment does, so a text that finds its entry today still finds it.

Setting SelectedIndex can raise the change handlers just as setting Text can. All the calls therefore stay ahead of the point where ignoreEvent goes back to false, and loading a selection must not turn into a write. The mode with no selection uses the helper too. Its result is the same blank list, but all the modes then share one way of filling these controls.

The enabling rule keeps its meaning: the null test simply moves into hasKeyword, and the locked check still runs only when there is a keyword. The keyword label keeps showing monitor.Keyword, which is useful precisely when the keyword is gone, because it tells the user what was being watched. The text boxes take their content through SetSources and I leave them alone. The opening comment says that single-mode values come from the active monitor, so it needs a word about the blank lists. The search tab page that builds this editor passes the same two arguments as before.

A test should load a monitor with a keyword and then one without, and expect SelectedIndex to be -1 on both lists with the inputs disabled. A second should move to a selection whose text is empty or not among the items and expect a blank list, not the earlier entry. A third should load an ordinary monitor and several monitors that agree, expect the matching entries, and confirm that no property is written during loading.

@@ -1,7 +1,8 @@
 /*
  * Builds an editor panel whose selection is monitors but whose edits reach the keywords they
- * watch. In single mode the display values come from the active monitor. In multiple and all modes
- * they come from the linked keywords that GetLinkedMonitorObjects returns. Writes use
+ * watch. In single mode the display values come from the active monitor, and the paused and match
+ * type lists are blank when its keyword is gone. In multiple and all modes they come from the
+ * linked keywords that GetLinkedMonitorObjects returns. Writes use
  * PhoenixKeywordProperty names and pass through PhoenixMonitorPropertyUpdate. As in the other
  * editors, the mode methods raise ignoreEvent while loading so the combo handlers skip the changes
  * they trigger, and URL entries are given an http prefix before reaching the base.
@@ -145,13 +146,16 @@
 
             SetSources(targetObj);
             this.lblKeywordValue.Text = monitor.Keyword;
-            this.cbPaused.Text = PhoenixObjectUtils.GetPaused(monitor.Pause);
-            // These assignments select items and raise the change handlers, which ignoreEvent
+            // The paused state and the match type belong to the keyword, so both lists stay blank
+            // for a monitor whose keyword is gone.
+            bool hasKeyword = monitor.MonitorObject != null;
+            // These calls select items and can raise the change handlers, which ignoreEvent
             // turns away.
-            this.cbMatchType.Text = PhoenixObjectUtils.GetKeywordType(monitor.MatchType);
-
-            // A monitor whose keyword is gone has nothing to edit.
-            SetControlStatus(monitor.MonitorObject != null && !SEMObjectDesignUtils.IsLocked(monitor.MonitorObject));
+            SelectListItem(this.cbPaused, hasKeyword ? PhoenixObjectUtils.GetPaused(monitor.Pause) : null);
+            SelectListItem(this.cbMatchType, hasKeyword ? PhoenixObjectUtils.GetKeywordType(monitor.MatchType) : null);
+
+            // Without a keyword there is nothing to edit either.
+            SetControlStatus(hasKeyword && !SEMObjectDesignUtils.IsLocked(monitor.MonitorObject));
 
             ignoreEvent = false;
         }
@@ -178,11 +182,9 @@
             SetSources(targetObj);
             this.lblKeywordValue.Text = SR.Editor_MultiSelected_Value;
 
-            string paused = PhoenixObjectUtils.GetPaused(keywords);
             // An empty common text leaves the list blank when the keywords differ.
-            this.cbPaused.Text = string.IsNullOrEmpty(paused) ? null : paused;
-            string matchType = PhoenixObjectUtils.GetKeywordType(keywords);
-            this.cbMatchType.Text = string.IsNullOrEmpty(matchType) ? null : matchType;
+            SelectListItem(this.cbPaused, PhoenixObjectUtils.GetPaused(keywords));
+            SelectListItem(this.cbMatchType, PhoenixObjectUtils.GetKeywordType(keywords));
 
             // Inputs are enabled only when at least one linked keyword exists and none of them is
             // locked; with no linked keywords everything stays off.
@@ -197,11 +199,22 @@
 
             SetSources(selectObject as SelectedObject);
             this.lblKeywordValue.Text = string.Empty;
-            this.cbPaused.Text = null;
-            this.cbMatchType.Text = null;
+            SelectListItem(this.cbPaused, null);
+            SelectListItem(this.cbMatchType, null);
             SetControlStatus(false);
 
             ignoreEvent = false;
+        }
+
+        /// <summary>
+        /// Selects the entry with the given text, or blanks the list when the text is empty or has
+        /// no entry.
+        /// </summary>
+        private static void SelectListItem(ComboBox list, string text)
+        {
+            // Assigning ComboBox.Text would keep the previous selection's entry when nothing
+            // matches; FindStringExact gives -1 then, which clears it.
+            list.SelectedIndex = string.IsNullOrEmpty(text) ? -1 : list.FindStringExact(text);
         }
 
         private void SetSources(SelectedObject targetObj)
